The customer columns of the window for adding a customer to a group are described several times over. The grid setup keeps names, headers and widths in three separate lists that match only by position, and the search condition spells out its own column names and repeats the same comparison for each. Adding, moving or dropping a column means touching every one of these in step, and a slip goes unnoticed by the compiler. Each column should be described once, including whether it is searched. Columns shown, headers, widths, order and search results must stay exactly as they are.

The knowledge about customer columns is spread over two methods. In UstawKolumny there are three arrays, nazwy, naglowki and szer, and the loop joins them by index. In Filtruj the search condition names SyKth, NaSkrKth and NIP again inside one long string and writes the same LIKE fragment around tekst three times. Nothing is broken today, because all three arrays have five entries in the matching order. The weakness is that this agreement exists only by position and by care.

The ways it can go wrong are easy to trace. If someone inserts a column into nazwy and forgets szer, the loop runs to nazwy.Length and the last pass reads past the end of szer, so the window fails only once the grid is being laid out. If instead two entries are swapped in one array only, nothing fails at all and a header simply sits over the wrong data. The search has a quieter version of the same problem: a new column can appear in the grid without anybody deciding whether the search text should cover it.

I want one row per column, holding its name, header, width and a flag saying whether it is searched. A small private nested class, KolumnaKth, carries those four values in readonly fields, and a static array kolumnyKth lists the five columns in display order. The constructor requires all four values, so a column without a width or without a search decision no longer compiles. The array can be static because its contents are constants that do not depend on the group or on the loaded data.

A lighter option is to keep the three arrays and only loop over the first three names in Filtruj. That would remove the repeated LIKE text, but it would tie the search to a column's position, which is the very habit I want to get rid of. Another option is to configure the grid columns by hand with autogeneration off, but that changes how the grid is built, and the present handling of hidden and absent columns would have to be thought through again. The table leaves that mechanism alone.

For the search, take the text abc. The present line appends AND (SyKth LIKE '%abc%' OR NaSkrKth LIKE '%abc%' OR NIP LIKE '%abc%') to filtr. The new code collects one fragment for each column whose flag is true and joins them with OR inside the same parentheses, and since the flagged rows come in the order SyKth, NaSkrKth, NIP, the resulting string is identical. Text such as 50% has already become 50[%] when tekst is assigned, so the fragments receive it escaped exactly as before. Empty text still skips the whole block, so no empty pair of parentheses can arise.

For the layout, take index 2. Today nazwy gives NIP, naglowki gives NIP and szer gives 100, and the column lands at DisplayIndex 2. With the table, the third row supplies the same name, header and width, and the index still drives DisplayIndex. I keep the counting loop for that reason rather than switching to foreach. A name that the grid does not contain still yields null and is skipped, and Miejscowosc and Ulica stay visible but unsearched, at 130 and 170.

The condition list needs System.Collections.Generic, which is the only new import. I pass it to string.Join as an array, so the call works whichever framework version the project targets. Nothing public moves: the controller creates the form with itself, the rights object and the group and returns the result of Dopisz, and neither signature is affected. The new class and array are private, so no other file can come to depend on them.

A test worth having would pin the filter string for an ordinary text, for one containing a percent sign and for blank text, and would check the five visible columns with their headers, widths and order. The members involved are private, so such a check probably has to go through the controls of a constructed form with a prepared controller. Failing that, opening the window and searching by symbol, short name and NIP, then by a town that should not match on its own, covers the same ground.

@@ -7,6 +7,7 @@
  * null when the form closes without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,33 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly TextBox txtSzukaj = new TextBox();
         private XGrSyKth dopisany;
+
+        // Customer columns in display order; the last value tells whether the search text is
+        // matched against the column.
+        private static readonly KolumnaKth[] kolumnyKth =
+        {
+            new KolumnaKth("SyKth", "Kontrahent", 90, true),
+            new KolumnaKth("NaSkrKth", "Nazwa skrócona", 220, true),
+            new KolumnaKth("NIP", "NIP", 100, true),
+            new KolumnaKth("Miejscowosc", "Miejscowość", 130, false),
+            new KolumnaKth("Ulica", "Ulica", 170, false)
+        };
+
+        private sealed class KolumnaKth
+        {
+            public readonly string Nazwa;
+            public readonly string Naglowek;
+            public readonly int Szerokosc;
+            public readonly bool Szukana;
+
+            public KolumnaKth(string nazwa, string naglowek, int szerokosc, bool szukana)
+            {
+                Nazwa = nazwa;
+                Naglowek = naglowek;
+                Szerokosc = szerokosc;
+                Szukana = szukana;
+            }
+        }
 
         public FrmGrupyKontrahentowDopisanieKontrahenta(CntrlGrupyKontrahentow cntrl, Uprawnienia upr, CustomerGroupHeader grupa)
         {
@@ -73,7 +101,15 @@
             // replaced first so the brackets added later are not escaped again.
             string tekst = txtSzukaj.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             if (tekst.Length > 0)
-                filtr += " AND (SyKth LIKE '%" + tekst + "%' OR NaSkrKth LIKE '%" + tekst + "%' OR NIP LIKE '%" + tekst + "%')";
+            {
+                List<string> warunki = new List<string>();
+                foreach (KolumnaKth k in kolumnyKth)
+                {
+                    if (k.Szukana)
+                        warunki.Add(k.Nazwa + " LIKE '%" + tekst + "%'");
+                }
+                filtr += " AND (" + string.Join(" OR ", warunki.ToArray()) + ")";
+            }
             bsKth.Filter = filtr;
         }
 
@@ -112,17 +148,15 @@
             // width and order; names absent from the grid are skipped.
             foreach (DataGridViewColumn c in grid.Columns)
                 c.Visible = false;
-            string[] nazwy = { "SyKth", "NaSkrKth", "NIP", "Miejscowosc", "Ulica" };
-            string[] naglowki = { "Kontrahent", "Nazwa skrócona", "NIP", "Miejscowość", "Ulica" };
-            int[] szer = { 90, 220, 100, 130, 170 };
-            for (int i = 0; i < nazwy.Length; i++)
-            {
-                DataGridViewColumn c = grid.Columns[nazwy[i]];
+            for (int i = 0; i < kolumnyKth.Length; i++)
+            {
+                KolumnaKth k = kolumnyKth[i];
+                DataGridViewColumn c = grid.Columns[k.Nazwa];
                 if (c == null)
                     continue;
                 c.Visible = true;
-                c.HeaderText = naglowki[i];
-                c.Width = szer[i];
+                c.HeaderText = k.Naglowek;
+                c.Width = k.Szerokosc;
                 c.DisplayIndex = i;
             }
         }
